The text window's timed fades misbehave whenever one request meets another. Starting a fade on a half-visible window makes it blink, because opacity jumps before it moves. Showing a window in the same frame it was hidden is ignored, and so is hiding one whose fade-in has not yet become visible. A caller waiting on an overruled fade can wait forever. Fades should continue from the current opacity, taking only the matching share of the given time. The latest request should always win, and waiting on a fade that has been overruled should end.

The window keeps its fade state twice. There is cvsAlpha, the alpha that ends up on the canvas, and there is tmpTime, an elapsed time whose ratio to tgtTime is supposed to give that same alpha. AlphaUpdate advances tmpTime and derives cvsAlpha from it, but the branches choose what to do by looking at cvsAlpha. As long as both describe the same point of the fade, alpha moves on from where it is. Part of the trouble I want to remove comes from places where they stop agreeing.

The plainest such place is the start of a timed fade. CoOn sets tmpTime to 0 whatever cvsAlpha is, and CoOff sets it to fTime, which equals tgtTime and so stands for alpha 1. Take a window fading out over 0.2 s with 0.05 s frames, now at alpha 0.5, and call CoOn(0.2). The next AlphaUpdate computes 0.05 / 0.2, so alpha falls from 0.5 to 0.25 before climbing through 0.5 and 0.75. The mirrored case, CoOff at 0.5, jumps up to 0.75 first. Both are a visible blink.

The second kind of drift leaves no blink but spoils a later fade. Call CoOn(0.2) on a window that is already fully shown with a UI alpha of 1. tmpTime becomes 0 while cvsAlpha stays 1, and the On call in AlphaUpdate returns early because the canvas alpha is already 1, so tmpTime stays at 0. If onFlag is then cleared directly, the fade-out branch finds tmpTime at zero and calls Off at once. A CoOff on a hidden window leaves tmpTime full in the same way, and the next flag-driven fade-in pops up without fading.

The smallest repair would be to seed tmpTime in both coroutines with cvsAlpha * fTime. That cures the jump and these two drifts, but it keeps two copies of one fact and relies on every future method to keep them in step. I prefer to drop tmpTime and let cvsAlpha be the only record of progress. Each frame moves it toward its target by Time.deltaTime / tgtTime with Mathf.MoveTowards, which cannot overshoot and returns the target exactly when the remaining distance is small enough.

This gives fTime a precise meaning: it is the time for the full way between 0 and 1, and a fade that starts partway takes its share. The alternative is to stretch the remaining distance over the whole fTime, which needs a stored start alpha and a special rule for a direction change in mid-fade. The present code already reverses at constant speed when only onFlag changes, because tmpTime simply runs the other way. So I am extending the existing behaviour to the coroutines, not inventing another one.

With the new step, the half-visible window under CoOn(0.2) reads 0.75 on the next frame and 1 on the one after. A fade from fully hidden still reads 0.25, 0.5 and 0.75 and then finishes on about the fourth frame. A tgtTime of 0 needs care, since dividing by it is meaningless; in that case, and when IsImmediately is true, the next alpha is just the target, so instant switching is preserved. A negative time also jumps at once, as it does today.

The branching in AlphaUpdate then collapses to three outcomes. Reaching 1 while the flag is set calls On, reaching 0 while it is clear calls Off, and anything else stores the intermediate alpha. I keep calling On every frame on a fully shown window, because the existing comment says this is how a later dgstEnable hides it. I also must not write 0 into cvsAlpha before calling Off, because Off uses a positive cvsAlpha to decide whether the callback is due.

One tiny difference follows from that. If a fade-in goes from 0 to 1 in a single long frame and On then turns into a hide because of dgstEnable, today's code has already stored 1 and the off callback fires. With the new code cvsAlpha is still 0 at that moment, so it does not. The canvas never showed the window in that frame, and the callback is documented as belonging to a change from visible to hidden, so I accept this.

The next problem is On itself. Its early return reads canvasGrp.alpha, but the canvas is written only at the end of AlphaUpdate and at startup, so it lags behind the fields. If a shown window gets Off and then On before the next AlphaUpdate, cvsAlpha is 0 and onFlag is false, yet the canvas still says 1, so On returns and the window disappears. The message command Adv2CmdXMESS calls messwnd.On() before it writes text, so a lost On there would probably mean a message nobody sees. Calling On at the start of a fade-out is lost the same way.

I could change that check to look at cvsAlpha and onFlag, but after tmpTime is gone the method only assigns two fields, and assigning the same values again is harmless. Removing the check is simpler than getting it right. On then no longer touches canvasGrp, so the comment in Start that lists On among the methods dereferencing it has to be corrected too.

Off has the opposite hole. It returns when cvsAlpha is 0, before it reaches the line that clears onFlag. A fade-in that has been requested but not yet advanced has alpha 0 and the flag set, so an Off in that moment does nothing and the window fades in anyway. I clear the flag first and leave the alpha test where it guards the callback. The callback therefore still does not run for a window that was already hidden.

Finally, the waiting loops. CoOn waits only for cvsAlpha to reach 1, and CoOff only for it to reach 0. If a fade-in is overruled by a hide, alpha goes to 0 and stays there, and the first coroutine spins until somebody happens to show the window again. Whoever yields on it is stuck as well. Making each loop also depend on onFlag lets it end once the window is heading the other way. A caller that is resumed like this cannot assume the window reached the state it asked for, but that beats never being resumed.

tmpTime is a private serialized field, so dropping it means a value saved in a prefab or scene is ignored. Start sets it to 0 anyway, so no saved value takes part in a fade after startup. I keep the names of tgtTime and the other fields, and all public signatures stay as they are. Adv2UiDigestWindow overrides Start, both coroutines, AlphaUpdate, On and Off; whether it calls the base versions still has to be checked, since it gets the new behaviour only where it does.

A test should pin the sequence from 0.5 under CoOn and CoOff, with no step in the wrong direction, and the plain fade from 0 at fixed frame times. It should check that a flag-driven fade-out after a CoOn on a shown window passes through intermediate values and does not vanish in one frame. Off followed by On in one frame must end shown, and CoOn followed by Off before any AlphaUpdate must end hidden without the callback. Lastly, a CoOn overtaken by CoOff must finish, and the off callback must run exactly once when the fade-out completes.

@@ -37,9 +37,7 @@
 
         /// <summary>カンバスのアルファ値</summary>
         [SerializeField] private float cvsAlpha = 0.0f;
-        /// <summary>時間を一時保持しておくやつ</summary>
-        [SerializeField] private float tmpTime = 0.0f;
-        /// <summary>時間を一時保持しておくやつ</summary>
+        /// <summary>アルファが0から1まで(または1から0まで)動くのにかける時間</summary>
         [SerializeField] private float tgtTime = 0.0f;
         /// <summary>オンオフのフラグ</summary>
         [SerializeField] private bool onFlag = false;
@@ -78,7 +76,6 @@
             if (this.text != null) { this.text.text = ""; }
 
             //	時間初期化
-            this.tmpTime = 0.0f;
             this.tgtTime = DEFAULT_TIME;
 
             //	フラグを戻す
@@ -86,7 +83,7 @@
 
             //	アルファを0に戻す
             this.cvsAlpha = 0.0f;
-            // canvasGrp must be assigned, because Start, AlphaUpdate and On dereference it.
+            // canvasGrp must be assigned, because Start and AlphaUpdate dereference it.
             this.canvasGrp.alpha = 0.0f;
         }
 
@@ -111,64 +108,26 @@
             if (!this.started) { return; }
 
             //  テキストウィンドウのフェード処理
-            if (this.onFlag)
-            {
-                // Fade in: tmpTime counts up to tgtTime, and alpha is their ratio. With tgtTime
-                // 0.2 and 0.05 s frames, alpha reads 0.25, 0.5 and 0.75, then On snaps it to 1 on
+            // With tgtTime 0, as from CoOn(0) or CoOff(0), the target is reached at once.
+            float target = this.onFlag ? 1.0f : 0.0f;
+            float next = target;
+            if (!this.IsImmediately() && this.tgtTime > 0.0f)
+            {
+                // cvsAlpha is the only record of progress, so a fade can turn round anywhere. With
+                // tgtTime 0.2 and 0.05 s frames, alpha reads 0.25, 0.5 and 0.75, then reaches 1 on
                 // about the fourth frame.
-                if (this.IsImmediately())
-                {
-                    this.On();
-                }
-                else if (this.cvsAlpha < 1.0f)
-                {
-                    if (this.tmpTime < this.tgtTime)
-                    {
-                        this.tmpTime += Time.deltaTime;
-                        this.cvsAlpha = Mathf.Lerp(0.0f, 1.0f, this.tmpTime / this.tgtTime);
-                        if (this.tmpTime >= this.tgtTime) { this.On(); }
-                    }
-                    else
-                    {
-                        // With tgtTime 0, as from CoOn(0), tmpTime is never below it, so the
-                        // window appears at once.
-                        this.On();
-                    }
-                }
-                else
-                {
-                    // Once fully visible, On is still called every frame, which lets a later
-                    // dgstEnable hide the window.
-                    this.On();
-                }
-            }
-            else
-            {
-                if (this.IsImmediately())
-                {
-                    this.Off();
-                }
-                else if (this.cvsAlpha > 0.0f)
-                {
-                    // Fade out counts tmpTime down from the value CoOff set, so alpha falls by the
-                    // same ratio. Reaching zero calls Off, which fires the off callback.
-                    if (this.tmpTime > 0.0f)
-                    {
-                        this.tmpTime -= Time.deltaTime;
-                        if (this.tmpTime <= 0.0f) { this.Off(); }
-                        else { this.cvsAlpha = Mathf.Lerp(0.0f, 1.0f, this.tmpTime / this.tgtTime); }
-                    }
-                    else
-                    {
-                        // A tmpTime already at zero, as after CoOff(0), hides the window at once.
-                        this.Off();
-                    }
-                }
-                else
-                {
-                    this.Off();
-                }
-            }
+                next = Mathf.MoveTowards(this.cvsAlpha, target, Time.deltaTime / this.tgtTime);
+            }
+
+            if (this.onFlag && next >= 1.0f)
+            {
+                // Once fully visible, On is still called every frame, which lets a later
+                // dgstEnable hide the window.
+                this.On();
+            }
+            // Off needs the old cvsAlpha to tell whether the off callback is due.
+            else if (!this.onFlag && next <= 0.0f) { this.Off(); }
+            else { this.cvsAlpha = next; }
 
             //	調整したアルファ値をセット
             this.canvasGrp.alpha = this.cvsAlpha * this.uiAlpha;
@@ -185,12 +144,8 @@
                 return;
             }
 
-            // The check reads the canvas alpha, which is cvsAlpha times uiAlpha. With a UI alpha
-            // below 1 this early return never fires, and the fields are rewritten on every call.
-            if (this.canvasGrp.alpha >= 1.0f) { return; }
-
-            //	時間はMAXにしちゃう
-            this.tmpTime = this.tgtTime;
+            // The canvas alpha says nothing about the current state, because it lags behind
+            // cvsAlpha until the next AlphaUpdate. The fields are simply set on every call.
 
             // 有効化
             this.cvsAlpha = 1.0f;
@@ -211,17 +166,17 @@
                 yield break;
             }
             // フェードインにする
-            this.tmpTime = 0.0f;
-            // The fade restarts from zero elapsed time even if the window is partly visible, so
-            // alpha drops near 0 on the next AlphaUpdate before climbing. The wait loop ends only
-            // when AlphaUpdate reaches 1, so something must keep calling it each frame.
+            // The fade goes on from the current alpha. fTime covers the full way from 0 to 1, so a
+            // partly visible window needs only its share of it.
             this.tgtTime = fTime;
 
             // 表示状態にセット
             this.onFlag = true;
 
             // 収束待ち
-            while (this.cvsAlpha < 1.0f) { yield return null; }
+            // AlphaUpdate must keep running for alpha to reach 1. A later hide request clears
+            // onFlag, which ends the wait as well.
+            while (this.onFlag && this.cvsAlpha < 1.0f) { yield return null; }
         }
 
         /// <summary>
@@ -229,17 +184,16 @@
         /// </summary>
         public virtual void Off()
         {
-            // Hiding an already hidden window does nothing, so the off callback runs only on a
-            // change from visible to hidden.
+            // The flag is cleared first, so a fade-in that is not visible yet is cancelled too.
+            this.onFlag = false;
+
+            // Hiding an already hidden window does nothing more, so the off callback runs only on
+            // a change from visible to hidden.
             if (this.cvsAlpha <= 0.0f) { return; }
-
-            this.tmpTime = 0.0f;
 
             // 無効化
             this.cvsAlpha = 0.0f;
 
-            this.onFlag = false;
-
             if (this.offCallback != null) { this.offCallback(); }
             this.offCallback = null;
         }
@@ -256,16 +210,15 @@
                 yield break;
             }
             // フェードアウトにする
-            this.tmpTime = fTime;
-            // Setting tmpTime equal to tgtTime makes the countdown start from alpha 1, whatever
-            // the current alpha is.
+            // As in CoOn, the fade goes on from the current alpha and takes its share of fTime.
             this.tgtTime = fTime;
 
             // 表示状態外にセット
             this.onFlag = false;
 
             // 収束待ち
-            while (this.cvsAlpha > 0.0f) { yield return null; }
+            // A later show request sets onFlag, which ends the wait as well.
+            while (!this.onFlag && this.cvsAlpha > 0.0f) { yield return null; }
         }
     }
 }
